The redaction tests call `Redactor.Apply` only with a tight stride of `Size * 4`, so the stride argument is never exercised. A redactor that computes row offsets from the width instead of the stride, or writes into the bytes past the end of a row, would still pass. Clipping is also checked only at the left edge. The tests should prove three things: padded rows give the same pixels as tight rows and leave their padding untouched, a mark that runs off the right edge stops at the last column, and a padded buffer too short for its last row is refused.

`Apply` takes the buffer, width, height, stride and mark. The only value ever passed as the stride is `Size * 4`, which is exactly the byte width of a row. With that value stride and width × 4 are interchangeable, so the tests cannot tell an implementation that indexes rows by `y * stride` from one that indexes them by `y * width * 4`. Real bitmaps often pad their rows, so this is the first place a redaction bug would show up, and nothing here would catch it.

A second gap is in the solid test. Its rectangle starts at x = -5, so only the left-edge clip is checked, plus the bottom edge because it also runs past y = 40. Nothing checks the right edge. With a tight stride, a solid fill that is not clipped on the right does not leave the buffer. It wraps onto the start of the next row, so it is a quiet corruption rather than a crash.

I don't want to rewrite the existing helpers. `Inside` and `AssertOutsideUnchanged` assume the tight layout, and the per-pixel checks in the solid, mosaic and blur tests are built on them. Instead I add a padded stride constant, `Size * 4 + 12`, and a padding sentinel byte. One helper copies a tight image into a padded buffer whose padding is filled with the sentinel. A second helper, `ApplyPadded`, applies a mark to that padded copy, asserts that every padding byte in every row still holds the sentinel, and copies the pixel bytes back into a tight array. Each existing test can then compare its tight result with `ApplyPadded` on the same image and mark. Equality means the stride was honoured for reads and writes alike, and the padding check means nothing spilled past a row. The existing tests already show that the result depends only on the pixels and the mark's stored phase and noise, so comparing the two is sound. The mosaic test already checks this with a fresh image.

Here is what a wrong implementation would do. With a stride of 172, pixel (0, 30) lives at byte 30 × 172 = 5160. If rows were taken as 160 bytes, the solid fill would begin at byte 4800. In the padded layout that is row 27, offset 156, which is pixel x = 39 of row 27. The pixels copied back would then differ from the tight result in both places, and `Assert.Equal` fails. With the correct stride the fill begins at 5160, and the copied-back bytes match the tight result exactly.

In the solid test I keep the mark in a local so the same mark is applied to both layouts. After the existing per-byte checks I add the padded comparison, then a second case with the rectangle (Size - 3, 2, 10, 4). That rectangle should clip to x = 37..39 and y = 2..5, a 3 × 4 region. Outside that region, `AssertOutsideUnchanged` must find nothing changed, and inside it every byte must be 0 except alpha, which must be 255. Under the tight layout, an unclipped write of x = 40..46 on row 2 would land at byte 2 × 160 + 160 = 480, which is row 3, x = 0..6. That is outside the region, so the existing helper catches it. Under the padded layout the same overrun would hit the padding of row 2, and `ApplyPadded` catches it through the sentinel. The bottom edge is already covered by the first rectangle, so I don't add a separate bottom case.

For the mosaic test, one line after the existing fresh-image check compares `after` with `ApplyPadded(Image(), mark)`. Mosaic both averages cells and writes them, and a cell near the right border of the rectangle is where reading with the wrong row pitch would skew the mean. The expected values computed in that test already fix the tight result, so equality with the padded run means the padded run is right as well.

The blur test needs its mark in a local too, so that the tight and padded runs use the same noise. A blur kernel reads neighbouring pixels, and that is exactly where a stride mistake would pull padding bytes into the average. With the sentinel at 0xA5 and the image's colour bytes varying, such a mix-in would change the output and the comparison would fail. I also run the fully outside solid mark through `ApplyPadded` and expect the image back unchanged, which also proves the padding is untouched when no pixels fall inside.

The refusal check needs care. The current comment states the rule as height × stride. Some implementations accept a shorter buffer whose last row stops after its pixels, without trailing padding. I don't want to pin a stricter rule than the code may have. So the padded refusal case uses a buffer of (Size - 1) × 172 + 160 - 1 = 6867 bytes. That is one byte short of the last pixel of the last row, which every reading of the rule must refuse, since the pixels of row 39 end at byte 6868. The existing tight-stride refusal stays exactly as it is.

Edge cases: the padding sentinel must differ from anything a redactor would naturally write. Solid writes 0 and 255, and a blur or mosaic of neighbouring values is very unlikely to produce exactly 0xA5 in every padding byte. The check also looks at every padding byte of every row, not just the ones near the mark. That matters because a stride bug moves writes to far-off rows, as the row-27 example shows. The padded buffer is exactly height × stride long, so it satisfies both readings of the length rule.

None of the existing assertions are loosened. All of them run unchanged against the tight layout, and the new assertions sit beside them. `Inside` keeps its tight-layout meaning, and I add a short note there so nobody applies it to padded buffers by mistake. The helpers use only `Array.Fill` and `Array.Copy` from the standard library and need no new import.

After this, the tests pin down four things. Stride is honoured for every mode. Padding bytes are never written. Right-edge clipping neither wraps into the next row nor writes into padding. A padded buffer too short for its final row's pixels raises `ArgumentException`.

@@ -7,6 +7,10 @@
 public class RedactionTests
 {
     private const int Size = 40;
+    // Rows of the padded layout carry 12 spare bytes after their pixels, filled with a sentinel
+    // that no redaction should ever touch.
+    private const int PaddedStride = Size * 4 + 12;
+    private const byte PaddingByte = 0xA5;
 
     private static byte[] Image()
     {
@@ -20,12 +24,36 @@
     private static RedactionMark Mark(PixelRect rect, RedactMode mode) =>
         Redactor.CreateMark(1, rect, mode, noise => { for (var i = 0; i < noise.Length; i++) noise[i] = (byte)(i * 53); });
 
+    // Offsets here are into the tight layout, where the stride is Size × 4.
     private static bool Inside(PixelRect rect, int offset) => rect.Contains(offset / 4 % Size, offset / 4 / Size);
 
     private static void AssertOutsideUnchanged(byte[] before, byte[] after, PixelRect region)
     {
         for (var i = 0; i < before.Length; i++)
             if (!Inside(region, i)) Assert.Equal(before[i], after[i]);
+    }
+
+    private static byte[] Padded(byte[] tight)
+    {
+        var padded = new byte[Size * PaddedStride];
+        Array.Fill(padded, PaddingByte);
+        for (var y = 0; y < Size; y++) Array.Copy(tight, y * Size * 4, padded, y * PaddedStride, Size * 4);
+        return padded;
+    }
+
+    // Applies the mark to a copy of the image whose rows are padded, checks that every padding
+    // byte is untouched, and returns the pixels in the tight layout for comparison.
+    private static byte[] ApplyPadded(byte[] image, RedactionMark mark)
+    {
+        var padded = Padded(image);
+        Redactor.Apply(padded, Size, Size, PaddedStride, mark);
+        var tight = new byte[Size * Size * 4];
+        for (var y = 0; y < Size; y++)
+        {
+            for (var i = Size * 4; i < PaddedStride; i++) Assert.Equal(PaddingByte, padded[y * PaddedStride + i]);
+            Array.Copy(padded, y * PaddedStride, tight, y * Size * 4, Size * 4);
+        }
+        return tight;
     }
 
     [Fact]
@@ -35,11 +63,25 @@
         var after = (byte[])before.Clone();
         // The rectangle starts at x = -5, so only the part from x = 0 to 5 and y = 30 to 40 is
         // inside the image and changed.
-        Redactor.Apply(after, Size, Size, Size * 4, Mark(new(-5, 30, 10, 20), RedactMode.Solid));
+        var mark = Mark(new(-5, 30, 10, 20), RedactMode.Solid);
+        Redactor.Apply(after, Size, Size, Size * 4, mark);
         var region = new PixelRect(0, 30, 5, 10);
         AssertOutsideUnchanged(before, after, region);
         for (var i = 0; i < after.Length; i++)
             if (Inside(region, i)) Assert.Equal(i % 4 == 3 ? 255 : 0, after[i]);
+        // Padded rows give the same pixels and keep their padding.
+        Assert.Equal(after, ApplyPadded(before, mark));
+
+        // A rectangle that runs off the right edge stops at x = Size. It must not wrap into the
+        // start of the next row, nor, with padded rows, write into the padding.
+        var right = Mark(new(Size - 3, 2, 10, 4), RedactMode.Solid);
+        var clippedRight = (byte[])before.Clone();
+        Redactor.Apply(clippedRight, Size, Size, Size * 4, right);
+        var rightRegion = new PixelRect(Size - 3, 2, 3, 4);
+        AssertOutsideUnchanged(before, clippedRight, rightRegion);
+        for (var i = 0; i < clippedRight.Length; i++)
+            if (Inside(rightRegion, i)) Assert.Equal(i % 4 == 3 ? 255 : 0, clippedRight[i]);
+        Assert.Equal(clippedRight, ApplyPadded(before, right));
     }
 
     [Fact]
@@ -78,6 +120,8 @@
         // A fresh image gives identical bytes, so the result depends only on the mark's stored
         // phase and noise.
         Assert.Equal(after, again);
+        // Cells averaged and written through padded rows give the same bytes too.
+        Assert.Equal(after, ApplyPadded(Image(), mark));
     }
 
     [Fact]
@@ -86,8 +130,11 @@
         var rect = new PixelRect(10, 10, 20, 16);
         var before = Image();
         var blurred = (byte[])before.Clone();
-        Redactor.Apply(blurred, Size, Size, Size * 4, Mark(rect, RedactMode.Blur));
+        var blurMark = Mark(rect, RedactMode.Blur);
+        Redactor.Apply(blurred, Size, Size, Size * 4, blurMark);
         AssertOutsideUnchanged(before, blurred, rect);
+        // The blur must read neighbours through the stride, never pulling padding into its average.
+        Assert.Equal(blurred, ApplyPadded(before, blurMark));
         var mosaic = (byte[])before.Clone();
         Redactor.Apply(mosaic, Size, Size, Size * 4, Mark(rect, RedactMode.Mosaic));
         Assert.NotEqual(mosaic, blurred);
@@ -97,8 +144,12 @@
         // A mark starting at x = Size is entirely outside the image and changes nothing.
         Redactor.Apply(outside, Size, Size, Size * 4, Mark(new(Size, 0, 10, 10), RedactMode.Solid));
         Assert.Equal(before, outside);
+        Assert.Equal(before, ApplyPadded(before, Mark(new(Size, 0, 10, 10), RedactMode.Solid)));
         // A buffer one byte shorter than height × stride is refused.
         Assert.Throws<ArgumentException>(() => Redactor.Apply(new byte[Size * Size * 4 - 1], Size, Size, Size * 4, Mark(rect, RedactMode.Solid)));
+        // With padded rows, a buffer that ends one byte before the last row's final pixel is
+        // refused as well.
+        Assert.Throws<ArgumentException>(() => Redactor.Apply(new byte[(Size - 1) * PaddedStride + Size * 4 - 1], Size, Size, PaddedStride, Mark(rect, RedactMode.Solid)));
     }
 
     [Fact]
